The SMUR export always writes every row of the requested year and period, whatever Finess each row carries. When a period holds rows for several Finess values, there is no way to get a file for just one of them, or even to load only those rows.

Make it possible to load and export a period restricted to a single Finess. When none is given, or an empty one, the whole period should be taken. The line layout, the row order and everything existing calls get today must stay the same.

Today a period can only be read as a whole. SQL_SELECT_PAR_PERIODE filters on periode and Annee and nothing else, and ChargerListeParPeriode binds just those two parameters. Exporter hands its own periode and annee to that method and writes what comes back, so the file mixes all the Finess values found in the period. The cause is simply that nothing along this path takes a Finess.

An example makes the gap concrete. Suppose period "3" of "2024" holds two rows with Finess "010000001" and one with "020000002". Under the present lines, Exporter(file, "3", "2024") loads all three, and there is no argument that narrows this. With the change, adding "010000001" as a last argument loads two rows and "020000002" loads one. The call with three arguments still loads three.

I want the restriction in the query, not in a loop over the loaded list. The class already expresses its period selection as a SQL string with named placeholders, so a sibling string with one more condition, Finess = @finess, follows the same pattern. Filtering in Exporter alone would also leave loading without the option, and the task asks for both. I keep the ORDER BY clause identical, so the restricted query sorts on the same keys as the full one.

For the public surface I prefer overloads to an optional parameter. An optional parameter would keep source calls compiling, but it would replace the existing signatures, and any assembly built against them would need rebuilding. With overloads, ChargerListeParPeriode(periode, annee) and Exporter(exportFile, periode, annee) stay as they are and pass null to the longer form. The short forms do not need their own try block: the longer forms already wrap errors, and a second wrapper would stack the same prefix twice in the message.

Null and empty both mean no restriction. A screen with an optional choice probably yields an empty string when nothing is picked, and an empty Finess is not a useful thing to search for. In that case the method keeps SQL_SELECT_PAR_PERIODE and adds no third parameter, so the statement and its bindings are exactly those of today. Only a non-empty value switches to the other query and adds the matching parameter, which keeps placeholders and parameters in step in both cases.

The comparison is an exact one. A value typed with a stray space, such as "010000001 ", matches no row stored as "010000001". I leave it that way, because trimming in one place would hide a mismatch with what is stored. A Finess absent from the period gives an empty list, and Exporter then still opens the file for overwriting and has no record to write. That is what a period without rows leads to already, so I see no reason to raise an error for it.

The new parameter uses a length of 9, in line with periode and annee, which are declared with 2 and 4. Nine is the width I expect for a Finess in the exported record. How ChampFormat uses that number for a bound parameter still has to be checked, but following the convention of the two neighbouring parameters is the least surprising choice. Two comments also need care: the header describes reading and writing by year and period only, and the remark above the load in Exporter names a single query as the source of the order.

A test should seed one period with two Finess values and a second period that reuses one of them. It should check that the restricted load returns only rows matching all three criteria, and that null, "" and the two-argument call return the same full list. On the export side, it should compare the lines for one Finess with the corresponding lines of the full file, which must be identical and in the same relative order, and confirm that an unknown Finess leaves an empty file.

@@ -1,7 +1,8 @@
 /*
  * Manages the SMUR table of the local SQLite database. It creates the table on demand, reads rows
- * (all of them, or one year and period), counts rows per period, inserts or updates a record,
- * deletes rows, copies one period into the current one, and writes a period out as a fixed-width
+ * (all of them, or one year and period, optionally for a single Finess), counts rows per period,
+ * inserts or updates a record, deletes rows, copies one period into the current one, and writes a
+ * period, or the rows of a single Finess within it, out as a fixed-width
  * text file. Reads go through BaseDruides.Selection, whose positional rows the Transformation
  * methods turn into SMUR or PeriodeCount objects. Writes fill a FormatFichier with named
  * parameters matching the @ placeholders of the SQL strings. Each method rethrows errors as a new
@@ -38,6 +39,13 @@
                                               "ORDER BY Annee DESC, cast(periode as int) DESC";
 
         /// <summary>
+        /// Same selection and order as SQL_SELECT_PAR_PERIODE, restricted to one Finess.
+        /// </summary>
+        private string SQL_SELECT_PAR_PERIODE_FINESS = "SELECT * FROM SMUR " +
+                                              "WHERE periode = @periode AND Annee = @annee AND Finess = @finess " +
+                                              "ORDER BY Annee DESC, cast(periode as int) DESC";
+
+        /// <summary>
         /// Yields one row per year and period with its row count, in the column order Annee,
         /// Periode, count that TransformationEnPeriodeCount reads back.
         /// </summary>
@@ -98,6 +106,15 @@
 
         public List<SMUR> ChargerListeParPeriode(string periode, string annee)
         {
+            return ChargerListeParPeriode(periode, annee, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of one year and period, restricted to the given Finess. A null or empty
+        /// finess means no restriction: every row of the period is returned.
+        /// </summary>
+        public List<SMUR> ChargerListeParPeriode(string periode, string annee, string finess)
+        {
             List<SMUR> resultat = null;
             try
             {
@@ -108,7 +125,14 @@
                 FormatFichier parametres = new FormatFichier();
                 parametres.ChampsFormat.Add(new ChampFormat("periode", 0, 2, DbType.String, periode, null));
                 parametres.ChampsFormat.Add(new ChampFormat("annee", 0, 4, DbType.String, annee, null));
-                List<List<object>> donnees = DruidesInfos.BaseDruides.Selection(SQL_SELECT_PAR_PERIODE, parametres);
+                string requete = SQL_SELECT_PAR_PERIODE;
+                // The @finess parameter is only added along with the query that uses it.
+                if (!String.IsNullOrEmpty(finess))
+                {
+                    requete = SQL_SELECT_PAR_PERIODE_FINESS;
+                    parametres.ChampsFormat.Add(new ChampFormat("finess", 0, 9, DbType.String, finess, null));
+                }
+                List<List<object>> donnees = DruidesInfos.BaseDruides.Selection(requete, parametres);
                 resultat = TransformationListObjetMetier(donnees);
             }
             catch (Exception ex)
@@ -363,13 +387,22 @@
             return resultat;
         }
 
-        public int Exporter(string exportFile, string periode, string annee) 
-        {
-            try
-            {
-                // Only rows of the requested year and period are written, in the order of
-                // SQL_SELECT_PAR_PERIODE.
-                List<SMUR> listData = ChargerListeParPeriode(periode, annee);
+        public int Exporter(string exportFile, string periode, string annee)
+        {
+            return Exporter(exportFile, periode, annee, null);
+        }
+
+        /// <summary>
+        /// Writes the rows of one year and period, restricted to the given Finess. A null or empty
+        /// finess exports the whole period.
+        /// </summary>
+        public int Exporter(string exportFile, string periode, string annee, string finess)
+        {
+            try
+            {
+                // Only rows of the requested year and period, and of the requested Finess if there
+                // is one, are written, in the order given by ChargerListeParPeriode.
+                List<SMUR> listData = ChargerListeParPeriode(periode, annee, finess);
                 // The false argument overwrites any existing file rather than appending to it.
                 using (StreamWriter sw = new StreamWriter(exportFile, false, utf8WithoutBom))
                 {
